Anyone who listens for the reconnect answer is called for every answer, whatever its result, so code that cares about one outcome has to cast the payload and compare the result itself. Let a listener be registered for one particular result value, negative ones included, and be taken off again the same way. Listeners registered without a result must keep receiving every answer, ahead of the result-specific ones. The "no handle" message should appear only when nobody was listening for the answer that arrived, so an outcome nobody covers still shows up.

Process has one route out today. If onReciveEvent has any subscriber, the decoded object goes to all of them; otherwise the "no handle" line is logged. AddReciveListener takes only a delegate, so a subscriber has no way to say which answers it wants. Yet the payload's whole content besides the id is result, a signed short, and that is the value a subscriber is most likely to branch on.

The cost lands on the callers. NetworkManager registers handle_reconnect_s2c for this message and casts the object to Data, and any second party interested in a single outcome has to repeat that cast and then compare. The log is coarse for the same reason: a subscriber that silently ignores a result it does not know still counts as a handler, so an uncovered outcome leaves no trace here.

I want the selection to happen where the result is already available, so I add overloads of AddReciveListener and RemoveReciveListener that take a short before the delegate. Using the same names keeps the pairing obvious, and the different argument count means existing calls resolve exactly as before. The new methods belong to the class and not to IProtocol, because a result is particular to this message; a caller therefore needs a reference of the concrete type to use them. I leave the interface alone, since other protocols probably implement it too.

For storage I use a dictionary from short to ProtocolDelegate. The alternative is to wrap each delegate in a filtering lambda and subscribe that to onReciveEvent, but then removal needs a map from the caller's delegate to its wrapper, and the event would look non-empty even when no filter matches, which spoils the log. Separate success and failure events are no better: nothing in this class says which values mean what, and I do not want to invent that meaning. Matching on the exact value makes no such claim.

Delegates combine with += and -= just as the event does, so several listeners can share one result. When the last one for a result is removed, subtraction yields null and I drop the key. Removing from a result that was never registered simply returns, much as -= on the event is harmless. If someone passes a null delegate, the stored entry can be null, so Process tests the looked-up delegate for null before calling it, the same test it applies to onReciveEvent.

Take an answer that prints as "(112,-1,)" with nobody subscribed to the event. Under the present lines it is only logged as unhandled, and there is no way to ask for -1 alone. With a listener registered for -1, the lookup now finds it, it receives the same object, and nothing is logged. If the next answer carries 0 and -1 is still the only value registered, the lookup finds nothing and the "no handle" line appears. If a general listener is also present, it gets both answers, and the one for -1 is called after it on the first.

Process has to remember whether anybody was called, because the log no longer hangs on a single else. A local flag set after each call does that. It also copes with a general listener that unsubscribes itself while running: the answer was handled, and checking the event again afterwards would wrongly say otherwise. The result lookup happens after the general listeners return, so a result listener that one of them takes off is not called for that answer.

Process accepts a plain object and today forwards whatever it is given. A hard cast to Data there could throw where nothing throws now, so I use as and skip the lookup when the object is something else. One consequence to accept is that a delegate registered both generally and for a result runs twice when that result arrives. The two registrations are independent, and removing one leaves the other in place.

Tests should pin down that a listener for -1 is called for -1 and not for 0, that a general listener sees both and runs first, and that two listeners on one result can be removed separately. They should also cover removal with a value that was never registered, and the unhandled branch being reached when only a different result is covered. The message id, field order and byte layout are unaffected, so nothing changes for the server. The comments on the class and on result need to mention the selection.

@@ -2,9 +2,11 @@
  * Defines protocol 112, whose payload is the message id and a signed 16-bit result.
  * Marshal(object) writes msgid then result into a new OctetsStream, and Unmarshal(byte[]) reads
  * them back in that order into a fresh Data without calling NetworkManager. Process passes the
- * decoded object to listeners added with AddReciveListener, and logs through NGUIDebug when none
+ * decoded object to listeners added with AddReciveListener, first to those for every answer and
+ * then to those for the result it carries, and logs through NGUIDebug when no listener for it
  * is registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace msg_class {
@@ -15,6 +17,7 @@
             /// <summary>
             /// result is a short, so it can hold negative values and must be read with
             /// Unmarshal_short rather than the ushort reader used for msgid.
+            /// A listener can be bound to one exact value of it, see AddReciveListener.
             /// </summary>
             public short result;
             public Data()
@@ -49,17 +52,53 @@
         }public static ushort GetMsgId() {
             return MSGID;
         }event ProtocolDelegate onReciveEvent;
+        // Listeners that want one result only, keyed by that result.
+        readonly Dictionary<short, ProtocolDelegate> resultListeners = new Dictionary<short, ProtocolDelegate>();
         public void AddReciveListener(ProtocolDelegate p) {
             onReciveEvent += p;
         }
         public void RemoveReciveListener(ProtocolDelegate p) {
             onReciveEvent -= p;
         }
+        /// <summary>
+        /// p is called only for answers whose result equals the given one. The same value has to
+        /// be passed to RemoveReciveListener to take p off again.
+        /// </summary>
+        public void AddReciveListener(short result, ProtocolDelegate p) {
+            ProtocolDelegate handlers;
+            resultListeners.TryGetValue(result, out handlers);
+            handlers += p;
+            resultListeners[result] = handlers;
+        }
+        public void RemoveReciveListener(short result, ProtocolDelegate p) {
+            ProtocolDelegate handlers;
+            if(!resultListeners.TryGetValue(result, out handlers)) {
+                return;
+            }
+            handlers -= p;
+            if(handlers == null) {
+                resultListeners.Remove(result);
+            }
+            else {
+                resultListeners[result] = handlers;
+            }
+        }
         public void Process(object data) {
+            bool handled = false;
             if(onReciveEvent != null) {
                 onReciveEvent(data);
+                handled = true;
             }
-            else {
+            Data msg = data as Data;
+            ProtocolDelegate handlers = null;
+            if(msg != null) {
+                resultListeners.TryGetValue(msg.result, out handlers);
+            }
+            if(handlers != null) {
+                handlers(data);
+                handled = true;
+            }
+            if(!handled) {
                 NGUIDebug.Log("!!!!!!!! error: s2c  msgname:reconnect_s2c no handle ");
             }
         }
